The host plumbing should find a domain's pieces from whatever the caller holds, but coverage is uneven. The slot factory can only be asked for with a type, the host only with an app domain, and the assembly resolver cannot be asked for with a method. Let callers call GetSlotFactory with an app domain, value or method, GetIHost with a value, and GetAssemblyResolver with a method. Existing calls must behave as before.

The purpose of Plumbing is to turn the object in a caller's hands into the per-domain objects behind it, yet the overloads do not cover the same inputs. GetSlotFactory accepts only a Type. GetGlobalContext accepts a MethodBase, but it casts the result of LmrPlumbing.GetTypeUniverseForMethod to AssemblyResolver inline, so a caller that wants the resolver itself for a method has to repeat that cast. Callers already work around the gaps: TargetBuffer2 reaches the factory through Plumbing.GetIHost(value.AppDomain).SlotFactory, and SideEffects unpacks value.AppDomain to get its host.

I add the missing overloads under the existing names, because each one answers a question the class already answers for another input. The method cast moves into a GetAssemblyResolver overload for MethodBase, and GetGlobalContext for a method calls that and reads GlobalContext from it. It is the same lookup, the same cast and the same property, so its result does not change, and the cast for methods then sits in one place beside the one for types.

For the slot factory, all three new overloads go through GetAssemblyResolver and then Host.SlotFactory, exactly as the Type overload does. The alternative for an app domain is GetIHost(appDomain).SlotFactory, which is the route the callers use today. Both should lead to the same factory, since a domain has one resolver and one host, but following the Type overload keeps GetSlotFactory consistent whichever argument it gets. GetIHost for a value simply forwards value.AppDomain to the app domain overload.

Overload resolution needs some care. Existing calls pass a Type to GetSlotFactory and an app domain to GetIHost, and neither should convert to ICorValue or MethodBase, so they keep binding as they do now. I deliberately leave out a Slot overload of GetSlotFactory. An argument whose static type is both a Slot and an ICorValue would make the call ambiguous, and CorDebugExceptions already casts its exception object to ICorValue before calling GetGlobalContext, probably for that reason. Code that holds a slot can pass slot.GetTypeX(), as GetGlobalContext does, and a short comment says so.

Take a value v in app domain d. Today GetSlotFactory(v) does not compile, and the caller has to write GetIHost(v.AppDomain).SlotFactory; afterwards GetSlotFactory(v) resolves d from v.AppDomain and returns the factory of d's host. For a method m, GetGlobalContext(m) gives the same context before and after, while GetAssemblyResolver(m) goes from a compile error to the universe that owns m. A test should use two app domains and check that the factory found from a domain, from a value in it, and from a type and a method loaded in it is the same object, and that it differs from the other domain's factory if each host creates its own.

@@ -30,6 +30,11 @@
             return (AssemblyResolver)LmrPlumbing.GetTypeUniverseForType(type);
         }
 
+        internal static AssemblyResolver GetAssemblyResolver(MethodBase method)
+        {
+            return (AssemblyResolver)LmrPlumbing.GetTypeUniverseForMethod(method);
+        }
+
         internal static GlobalContext GetGlobalContext(CorAppDomain appDomain)
         {
             return appDomain.Process.GlobalContext;
@@ -47,7 +52,7 @@
 
         internal static GlobalContext GetGlobalContext(MethodBase method)
         {
-            return ((AssemblyResolver)LmrPlumbing.GetTypeUniverseForMethod(method)).GlobalContext;
+            return GetAssemblyResolver(method).GlobalContext;
         }
 
         internal static GlobalContext GetGlobalContext(Slot slot)
@@ -60,9 +65,31 @@
             return appDomain.Process.GlobalContext.GetVirtualAppDomain(appDomain).Host;
         }
 
+        internal static IHost GetIHost(ICorValue value)
+        {
+            return GetIHost(value.AppDomain);
+        }
+
+        // There is no overload for Slot: an argument that is both a Slot and an ICorValue would
+        // make the call ambiguous. Callers that hold a slot pass slot.GetTypeX() instead.
+        internal static ISlotFactory GetSlotFactory(CorAppDomain appDomain)
+        {
+            return GetAssemblyResolver(appDomain).Host.SlotFactory;
+        }
+
+        internal static ISlotFactory GetSlotFactory(ICorValue value)
+        {
+            return GetSlotFactory(value.AppDomain);
+        }
+
         internal static ISlotFactory GetSlotFactory(Type type)
         {
             return GetAssemblyResolver(type).Host.SlotFactory;
+        }
+
+        internal static ISlotFactory GetSlotFactory(MethodBase method)
+        {
+            return GetAssemblyResolver(method).Host.SlotFactory;
         }
     }
 }
